A weather forecast value cannot say whether it has been set up. When a saved value lacks its location id, variable or server address, these read back as 0 or an empty string, and nothing distinguishes that from a finished configuration. Code using the settings has to guess which values mean "not filled in".

A value should tell its user whether it is ready for use and, if not, which settings are still to be filled in, by the names they carry in saved data. An empty password or a zero correction must not count as missing. Saved settings must keep reading and writing exactly as they do today.

The struct holds five public fields, and ReadFrom fills each one from an attribute with a fallback: 0 for LocationId, an empty string for the three texts, 0.0 for LocalCorrection. The fallbacks are sensible for loading, but they erase a fact. After reading, nobody can ask the value whether a location was ever given. The knowledge that 0 means "nothing was there" lives only in the arguments to ReadValueAsAttribute and in the file's opening comment.

That matters because the three settings that point at a forecast, namely LocationId, Variable and WeatherForecasServerAddress, are probably all needed before anything can be fetched. Any code that wants to stop early and tell the user what to fill in has to repeat the fallbacks itself. It also has to remember that a value which was never read holds null strings, while one that was read without attributes holds empty ones. The comment in ReadFrom already spells out that trap.

I put the answer on the struct, since it owns both the fields and their fallbacks. There are two questions to serve. One is a plain yes or no, for code that only decides whether to proceed. The other is which settings are missing, for code that builds a message. IsComplete answers the first and GetMissingSettings the second, and IsComplete simply checks that the list is empty. With one rule behind both, they cannot drift apart, and the cost is a small list per call, which is nothing for configuration data.

The missing settings need names, and the obvious ones are the attribute names, because those are what a person finds in saved data. Today they are bare literals, each typed once in ReadFrom and once in WriteTo, and the namespace string is typed ten times across the two methods. Adding a third copy of three of them for the report would be a poor step, so I turn the names into constants and let reading, writing and reporting share them. The three names that can be reported are public, so that a user interface can compare against them and show its own label. The password name, the correction name and the namespace stay private.

The texts of those constants must match the present literals character for character. That includes weatherForecasServerAddress, whose spelling looks like a slip but is what existing data contains. Correcting it would make every saved address read back as an empty string. I leave a comment at the constants saying so, because a tidy group of names invites exactly that kind of cleanup. The order of the attributes and the fallback values also stay as they are.

Next comes what counts as missing. For the location id I take exactly 0, because that is what an absent attribute turns into; once loaded, an explicit 0 and an absent one are the same thing. I do not reject negative numbers, since nothing here says they are invalid. If the forecast service really numbers a location 0, this rule would be wrong for it, and that is worth checking with whoever knows the service, although the saved form could not separate the two cases anyway.

For the variable and the server address, null, empty and whitespace-only texts all count as missing. An address of three spaces is no more usable than none. The check tests for null before it trims, so it is safe on a value that was never read. It only looks at the text: the field keeps its spaces, and writing saves them as before. The password is deliberately not reported, since a server may well accept requests without one, and a correction of 0.0 is the ordinary case of no correction at all.

Take a value read from an element that has only locationId 12 and variable "temperature". At present it comes out as 12, "temperature", "", "" and 0.0, and the caller must work out for itself that the address is absent. With the new members IsComplete is false and GetMissingSettings returns one entry, "weatherForecasServerAddress". Give it an address and IsComplete becomes true, even with the password still empty.

A value that was never read is the other telling case: LocationId is 0 and all three texts are null. GetMissingSettings then returns "locationId", "variable" and "weatherForecasServerAddress", in that order. A value read from an element with no attributes holds empty strings instead of nulls and gives the same three names. So the two agree on this question even though, as the comment in ReadFrom says, they compare unequal. I leave that comparison alone, as it is a separate matter.

I considered having ReadFrom refuse incomplete data, or recording which attributes were present. Refusing would break loading of half-finished configurations that load today. A record of presence would be one more field to copy and compare, and it would go stale as soon as someone assigned a public field. Deriving the answer from the fields on demand avoids both. It also suits WeatherForecastProperty, which returns m_Value.Clone() and stores v.Clone(): the copy carries the five fields, so it gives the same answer as the value it came from.

Tests should pin the never-read value and the value read without attributes, both giving the three names in field order. They should also cover a whitespace-only address, a complete value with an empty password and a 0.0 correction, and a negative location id that is not reported. The most valuable test guards the saved form: write a filled value, check the five attribute names and the namespace against literal texts rather than the constants, and read it back. The file's opening comment gets a sentence on completeness, and the list type needs System.Collections.Generic.

@@ -2,9 +2,11 @@
  * Serializable settings for a weather forecast value: a location id, a variable name, a password,
  * a server address and a local correction. Each field is written and read as an attribute in one
  * namespace, and missing attributes read as 0, an empty string or 0.0. Clone copies all five
- * fields, and equality compares all five.
+ * fields, and equality compares all five. A value is complete when its location id, variable name
+ * and server address are filled in; the ones that are not can be listed by attribute name.
  */
 using System;
+using System.Collections.Generic;
 
 using RALROVO.Core.Logging;
 using RALROVO.Core.Persistence.Serialization;
@@ -14,6 +16,19 @@
   [SerializationGuidAttribute("05A40380-20C6-4237-90D6-C517A0B5B50B")]
   public struct WeatherForecastValue : IRalrovoSerializable
   {
+    #region Attribute Names
+
+    // Saved settings depend on these exact texts, including the spelling of the server address.
+    private const string AttributeNamespace = "http://dev.jalmedor.eu/scada/basic-props";
+    private const string PasswordName = "password";
+    private const string LocalCorrectionName = "localCorrection";
+
+    public const string LocationIdName = "locationId";
+    public const string VariableName = "variable";
+    public const string ServerAddressName = "weatherForecasServerAddress";
+
+    #endregion
+
     #region Public Properties
 
     public int LocationId;
@@ -25,6 +40,39 @@
 
     #endregion
 
+    #region Completeness
+
+    /// <summary>
+    /// True when the location id, the variable and the server address are all filled in.
+    /// </summary>
+    public bool IsComplete { get { return GetMissingSettings().Length == 0; } }
+
+    /// <summary>
+    /// Attribute names of the settings that still have to be filled in, in field order. The
+    /// password and the correction are never listed, because an empty password and a correction
+    /// of 0.0 can be intended.
+    /// </summary>
+    public string[] GetMissingSettings()
+    {
+      List<string> missing = new List<string>();
+      // A missing location id attribute reads as 0, so 0 counts as not filled in.
+      if (LocationId == 0)
+        missing.Add(LocationIdName);
+      if (IsBlank(Variable))
+        missing.Add(VariableName);
+      if (IsBlank(WeatherForecasServerAddress))
+        missing.Add(ServerAddressName);
+      return missing.ToArray();
+    }
+
+    // Strings are null in a value that was never read, and empty when their attribute is missing.
+    private static bool IsBlank(string text)
+    {
+      return text == null || text.Trim().Length == 0;
+    }
+
+    #endregion
+
     #region IRalrovoSerializable
 
     public string DefaultName { get { return "weatherForecastValue"; } }
@@ -33,22 +81,22 @@
     {
       // These defaults give empty strings, whereas a default-constructed struct holds null
       // strings. The two compare unequal because string == treats null and "" as different.
-      LocationId = reader.ReadValueAsAttribute("http://dev.jalmedor.eu/scada/basic-props", "locationId", 0);
-      Variable = reader.ReadValueAsAttribute("http://dev.jalmedor.eu/scada/basic-props", "variable", String.Empty);
-      Password = reader.ReadValueAsAttribute("http://dev.jalmedor.eu/scada/basic-props", "password", String.Empty);
-      WeatherForecasServerAddress = reader.ReadValueAsAttribute("http://dev.jalmedor.eu/scada/basic-props", "weatherForecasServerAddress", String.Empty);
-      LocalCorrection = reader.ReadValueAsAttribute("http://dev.jalmedor.eu/scada/basic-props", "localCorrection", 0.0);
+      LocationId = reader.ReadValueAsAttribute(AttributeNamespace, LocationIdName, 0);
+      Variable = reader.ReadValueAsAttribute(AttributeNamespace, VariableName, String.Empty);
+      Password = reader.ReadValueAsAttribute(AttributeNamespace, PasswordName, String.Empty);
+      WeatherForecasServerAddress = reader.ReadValueAsAttribute(AttributeNamespace, ServerAddressName, String.Empty);
+      LocalCorrection = reader.ReadValueAsAttribute(AttributeNamespace, LocalCorrectionName, 0.0);
     }
 
     public Guid TypeId { get { return SerializationGuidAttribute.GetTypeGuid(this.GetType()); } }
 
     public void WriteTo(IWriter writer)
     {
-      writer.WriteValueAsAttribute("http://dev.jalmedor.eu/scada/basic-props", "locationId", LocationId);
-      writer.WriteValueAsAttribute("http://dev.jalmedor.eu/scada/basic-props", "variable", Variable);
-      writer.WriteValueAsAttribute("http://dev.jalmedor.eu/scada/basic-props", "password", Password);
-      writer.WriteValueAsAttribute("http://dev.jalmedor.eu/scada/basic-props", "weatherForecasServerAddress", WeatherForecasServerAddress);
-      writer.WriteValueAsAttribute("http://dev.jalmedor.eu/scada/basic-props", "localCorrection", LocalCorrection);
+      writer.WriteValueAsAttribute(AttributeNamespace, LocationIdName, LocationId);
+      writer.WriteValueAsAttribute(AttributeNamespace, VariableName, Variable);
+      writer.WriteValueAsAttribute(AttributeNamespace, PasswordName, Password);
+      writer.WriteValueAsAttribute(AttributeNamespace, ServerAddressName, WeatherForecasServerAddress);
+      writer.WriteValueAsAttribute(AttributeNamespace, LocalCorrectionName, LocalCorrection);
     }
 
     /// <summary>
